Using barrels breaks down as soon as more than one is within reach. The player only remembers the last barrel they walked into, and stepping out of any barrel forgets it, even while they still stand beside another. Walking along a row of barrels, they can end up next to one and have Interact do nothing. The same happens when a single barrel has two trigger colliders. Interact should always work while any barrel is in reach, and it should use the closest one. Barrels that are destroyed or deactivated must never be used.

Today the component keeps one reference, activeObject. OnTriggerEnter overwrites it with any collider tagged Barrel, and OnTriggerExit sets it to null for any Barrel exit. The Interact handler then calls Barrel.Interact on whatever activeObject holds, provided it is not null and still carries the Barrel tag. The summary comment on the field already admits the flaw: with overlapping barrels, leaving one clears the reference while the player is still inside another.

Here is a concrete case. Barrel A stands one metre from the player and barrel B two metres away, and both triggers overlap the player. Entering A and then B leaves activeObject pointing at B, so Interact opens the farther barrel. If the player then shuffles out of A's trigger and stays inside B's, the exit sets activeObject to null. Interact now does nothing, although the player is standing next to B. The opposite order goes wrong too. Enter A, enter B, exit B, and the player is inside A with a null reference.

The same logic also fails for a single barrel with more than one trigger collider on its GameObject. Each collider sends its own enter and exit, and other.gameObject is the same object each time. The first exit clears the reference while the second collider still overlaps. So the root cause is one slot standing in for a set of overlaps.

What I want is to remember every overlap and choose a barrel only when the player presses Interact. I'll replace activeObject with a List of GameObjects called barrelsInRange. Each Barrel enter adds other.gameObject and each Barrel exit removes it. List.Remove deletes only the first matching entry. That means a barrel entered through two colliders appears twice and stays in range until both exits have arrived, so each entry behaves as a per-collider count with no extra bookkeeping. A HashSet or a Dictionary of counts would also work. The list keeps the order of entry, though, and I use that to break ties in distance predictably.

The choice happens in a new private method, NearestBarrel, called from the Interact lambda in Start. It returns the barrel whose transform position has the smallest squared distance to the player's transform position. Squared distance is enough for comparing and avoids a square root. The comparison is strict, so the earliest-entered barrel wins when two are equally far. When nothing qualifies it returns null, and the handler then does nothing, as it does today when activeObject is null.

I considered "most recently entered still in range" as the rule, because it is the closest match to the current behaviour. But that rule still makes Interact reach past a barrel right beside the player in favour of one merely grazed last. Nearest is what a player standing between two barrels expects.

Stale entries are the main new risk. With one reference, a destroyed barrel just turned the field into a Unity null, and the existing null check absorbed it. With a list, a destroyed barrel stays as an entry because no exit is sent for it. Barrel.Interact may well destroy or disable the barrel, so this case is probably common rather than theoretical. Before choosing, NearestBarrel calls RemoveAll with a predicate that treats an entry as dead if it compares equal to null or is not activeInHierarchy. The comparison against null goes through UnityEngine.Object's equality, so destroyed objects match.

I prune deactivated barrels instead of just skipping them. If one is reactivated while still overlapping, it probably sends a fresh enter and is added back. If it does send an exit on deactivation, Remove simply takes that entry out, or finds nothing if it was already pruned. Skipping without pruning could leave a copy that no later exit ever removes. The player might then walk off and still open that barrel from across the room once everything nearer is gone.

The tag check stays in the chosen place. The old handler called CompareTag("Barrel") on the stored object at the moment of use. NearestBarrel does the same for each entry and skips any that no longer carry the tag. I leave those entries in the list, because their exit might still arrive and should find them.

The GetComponent<Barrel>() call is unchanged. A tagged object without a Barrel component would still throw as it does today. That is a setup error, not what this change is about.

This touches the header comment, which says enter and exit track the last barrel entered in activeObject. It also touches the field's summary, which describes exactly the behaviour being removed. Both are rewritten to describe the set of overlaps and the nearest-barrel choice. The List type needs System.Collections.Generic, which the file does not import yet, so I add it beside using System.

Nothing about primary items changes. OnTriggerEnter still sends PrimaryItem contacts to PickUpPrimary. OnTriggerStay and PickUpPrimary themselves are not touched, and neither is DropPrimary or the itemDisplays field. Code elsewhere sets and reads itemDisplays by name through reflection. The field keeps its name and type, so that still works. activeObject was private, and I know of no code outside this class that reaches for it.

Going back to the first example under the new rule: enter A, then enter B, and barrelsInRange is A, B. Interact computes squared distances of about 1 and 4 and opens A. Exit A leaves just B, and Interact opens B instead of doing nothing. In the two-collider case, entering both colliders of barrel C gives C, C. The first exit leaves C, and Interact still opens C until the second exit empties the list.

A test should place two barrels at different distances inside the player's trigger and check that Interact reaches the nearer one. It should then leave the nearer trigger and check that the other is used. It should also destroy the nearest barrel while it overlaps the player and check that the next press goes to the remaining barrel rather than throwing or doing nothing. Finally, it should deactivate the only barrel in range and check that Interact then does nothing.

@@ -1,21 +1,25 @@
 /*
- * Lets the player use a barrel they stand beside, pick up primary weapon items on contact, and
- * drop the current weapon. Trigger enter and exit track the last barrel entered in activeObject,
- * which the Interact action uses. Touching a PrimaryItem hands its stats to PlayerAttack, destroys
+ * Lets the player use the nearest barrel they stand beside, pick up primary weapon items on
+ * contact, and drop the current weapon. Trigger enter and exit keep every barrel the player
+ * overlaps in barrelsInRange, and the Interact action uses the closest one still in the scene.
+ * Touching a PrimaryItem hands its stats to PlayerAttack, destroys
  * the pickup and shows the matching held model from itemDisplays. Drop clears PlayerAttack's
  * primary and hides every display. Handlers are added in Start and removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class PlayerInteraction : MonoBehaviour
 {
     /// <summary>
-    /// Leaving any barrel clears this, so with overlapping barrels, exiting one clears it while
-    /// still inside another.
+    /// Every barrel trigger the player currently overlaps, once per collider entered, in the order
+    /// they were entered. A barrel with two trigger colliders appears twice and stays in range
+    /// until both are left. Destroyed or deactivated barrels may never send an exit, so they are
+    /// pruned before each use.
     /// </summary>
-    private GameObject activeObject;
+    private readonly List<GameObject> barrelsInRange = new List<GameObject>();
     private PlayerInput playerInput;
     private InputAction interaction;
     private InputAction drop;
@@ -50,9 +54,10 @@
     {
         interaction.performed += onInteract = _ =>
         {
-            if (activeObject != null && activeObject.CompareTag("Barrel"))
+            GameObject barrel = NearestBarrel();
+            if (barrel != null)
             {
-                activeObject.GetComponent<Barrel>().Interact();
+                barrel.GetComponent<Barrel>().Interact();
             }
         };
         drop.performed += onDrop = _ => DropPrimary();
@@ -65,6 +70,31 @@
     {
         interaction.performed -= onInteract;
         drop.performed -= onDrop;
+    }
+
+    /// <summary>
+    /// Returns the overlapping barrel closest to the player, or null when none is in range. On
+    /// equal distance the one entered first wins.
+    /// </summary>
+    private GameObject NearestBarrel()
+    {
+        barrelsInRange.RemoveAll(entry => entry == null || !entry.activeInHierarchy);
+
+        GameObject nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+        Vector3 position = transform.position;
+        foreach (GameObject barrel in barrelsInRange)
+        {
+            // The tag is checked again on use, so a barrel retagged while in range is skipped.
+            if (!barrel.CompareTag("Barrel")) continue;
+            float sqrDistance = (barrel.transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = barrel;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
     }
 
     private void PickUpPrimary(GameObject primaryObject)
@@ -102,7 +132,7 @@
     {
         if (other.CompareTag("Barrel"))
         {
-            activeObject = other.gameObject;
+            barrelsInRange.Add(other.gameObject);
         }
         else if (other.CompareTag("PrimaryItem"))
         {
@@ -124,7 +154,8 @@
     {
         if (other.CompareTag("Barrel"))
         {
-            activeObject = null;
+            // Removes one entry only, so a barrel still overlapped by another collider stays.
+            barrelsInRange.Remove(other.gameObject);
         }
     }
 }
